The request tests leave gaps around media type and quota. When Bob's last ask fails, any exception satisfies the check, so a wrong quota refusal would pass unnoticed. A series and a movie sharing a TMDB number only ever arrive together, so nothing shows that the wrong one alone leaves a request waiting, and no series request is ever seen to arrive. Please pin these down, including that asking for a series is not confused with a movie of the same number, and that each arrival tells only that request's wanters, once. Keep every existing check.

The weakest line is the one where Bob asks for movie 44. The comment above it says he is past the quota check, yet the assertion is ThrowsAnyAsync of Exception, which also accepts a RequestError. If the service counted Bob's declined request as open, CreateAsync would throw a RequestError with code quota_reached, and the test would still pass. So the very thing the comment claims is the thing the assertion does not check.

I can't simply demand one exact exception there. The failure comes after the request rules, and its type is probably an accident of how the service is built in the tests. What I can state is what it must not be: one of the three refusals this test already names, which are bad_media_type, already_available and quota_reached. A local function, PastTheRules, can sit beside Refused, catch any exception as before, and then reject those codes if the exception is a RequestError.

With concrete values: suppose movie 44 for Bob yields a RequestError carrying quota_reached. Under the present line the test passes. Under the new one, DoesNotContain finds the code in the list and fails. If the call fails with some other exception type, or with a RequestError carrying a different code, both versions pass, which is right because nothing after the rules is this test's concern.

The same function makes two more asks cheap. The server holds a movie numbered 33, and Alice has an open movie request numbered 11. Neither says anything about a series with those numbers. Asking for tv 33 must therefore not come back as already_available, and asking for tv 11 must not quietly join the movie request. In the second case a wrong join would return normally, so ThrowsAnyAsync itself catches it. Both asks should fail later just as movie 44 does, so the count of three rows at the end still holds; only its comment needs the plural.

The arrival side has a similar blind spot. The approval test puts a show and a movie numbered 11 into the context together and runs CheckAvailableAsync once. The ItemId assertion does catch a request that ends up pointing at the show, but only if the service happens to pick the show over the movie. A match on the number alone that happened to pick the movie would satisfy it. Saving the show first and checking on its own removes that luck: the request must still be Approved and nobody may have a request_available notification. Then the movie arrives and the existing assertions run unchanged in meaning.

No request of type tv is followed to its arrival in that test either, so a service that matched only movies would go unnoticed there. I want a separate test with both kinds under one number. Alice has an approved tv 22, and Bob has an approved movie 22 that Alice wants too. The show arrives first, so the series request becomes Available with the show's id, the movie request stays Approved with no AvailableAtUtc, and the only notification goes to Alice.

When the movie then arrives, Bob's request becomes Available and both of its wanters are told. The full list of notified profiles is then Alice twice and Bob once. I compare the whole list with its duplicates, not a set, because a set would hide a second telling about the series. One more CheckAvailableAsync with nothing new must leave that list as it is. I expect the service to skip requests that are already Available; I infer that from the purpose of the status, so it should be confirmed by running the test.

These scenarios need a little from the fixture. Asked can already take a status but not other wanters, which is why the approval test sets AlsoWantedBy by hand afterwards. A trailing params array of profiles is the natural option, since existing calls with three or four arguments compile as they do now. It does mean that a caller passing wanters spells out the status too, which reads clearly enough at the call site. With no wanters given, the request gets an empty list.

Media items deserve the same treatment as requests. Arrived adds an item of a given type and number without saving and returns it, so a test can compare its id. I give it a title like Movie 11, whereas requests are titled #11, so the two never coincide and a match by title could not make a test pass. The hand-built items titled Here, Other and Arrived can then use it, as no assertion near them reads those titles. Returning the item matters only for the movie in the approval test and for both items in the new test.

The query for who was told is needed in several places, so it becomes ToldAsync on the fixture. It returns profile ids sorted in memory after the rows are loaded, as the present assertion does. I keep that instead of ordering in the query, because a database may sort Guids differently from .NET and the expected side is sorted by .NET.

I considered turning the arrival test into a theory over the two types. That would repeat the setup per type and lose the useful part, which is both requests living side by side under one number while only one of them moves. I also leave out what happens to a pending or declined request when its title arrives: nothing in these tests says what the rule is, and I don't want to fix a guess in place. The same goes for an admin's quota.

Every existing assertion survives. The movie 44 case becomes stricter, the final notification comparison expects the same two sorted ids through the shared query, and the approval test gains an intermediate step. What the tests pin down at the end is simple: number and type together identify a title when asking and when arriving, and an arrival speaks once to the people who wanted that title and to nobody else.

@@ -51,14 +51,32 @@
 
         /// <summary>
         /// Adds the request to the context without saving; callers run SaveChangesAsync before the
-        /// service reads it.
-        /// </summary>
-        public MediaRequest Asked(Profile p, string type, int tmdb, RequestStatus status = RequestStatus.Pending)
+        /// service reads it. Profiles in also want the title too, next to the one who asked.
+        /// </summary>
+        public MediaRequest Asked(Profile p, string type, int tmdb, RequestStatus status = RequestStatus.Pending, params Profile[] also)
         {
             var r = new MediaRequest { UserId = p.UserId, ProfileId = p.Id, MediaType = type, TmdbId = tmdb, Title = $"#{tmdb}", Status = status };
+            r.AlsoWantedBy = [.. also.Select(a => a.Id)];
             T.Db.Requests.Add(r);
             return r;
         }
+
+        /// <summary>
+        /// Adds a media item to the context without saving, like Asked. Its title never equals a
+        /// request's, so only type and TMDB number can match the two.
+        /// </summary>
+        public MediaItem Arrived(ItemType type, int tmdb)
+        {
+            var item = new MediaItem { Type = type, TmdbId = tmdb, Title = $"{type} {tmdb}" };
+            T.Db.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// The profiles notified with this kind, sorted, one entry per notification.
+        /// </summary>
+        public async Task<List<Guid>> ToldAsync(string kind) =>
+            (await T.Db.Notifications.Where(n => n.Kind == kind).Select(n => n.ProfileId).ToListAsync()).Order().ToList();
 
         public void Dispose() => T.Dispose();
     }
@@ -73,7 +91,7 @@
         // Bob's only request is declined, so it should not count toward his open requests.
         w.Asked(w.Bob, "movie", 55, RequestStatus.Declined);
         // A movie with TMDB number 33 already on the server, so asking for it must be refused.
-        w.T.Db.Items.Add(new MediaItem { Type = ItemType.Movie, TmdbId = 33, Title = "Here" });
+        w.Arrived(ItemType.Movie, 33);
         await w.T.Db.SaveChangesAsync();
 
         // Bob wants the same movie: he joins Alice's request, once.
@@ -88,14 +106,25 @@
         // Runs CreateAsync, expects a RequestError and returns its Code.
         async Task<string> Refused(Who who, string type, int tmdb) =>
             (await Assert.ThrowsAsync<RequestError>(() => w.Service.CreateAsync(who, type, tmdb, default))).Code;
+        // Runs CreateAsync and expects it to fail after the request rules: any exception will do,
+        // except a refusal by one of those rules.
+        async Task PastTheRules(Who who, string type, int tmdb)
+        {
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => w.Service.CreateAsync(who, type, tmdb, default));
+            if (error is RequestError refusal)
+                Assert.DoesNotContain(refusal.Code, new[] { "bad_media_type", "already_available", "quota_reached" });
+        }
         Assert.Equal("bad_media_type", await Refused(w.Who(w.Bob), "book", 1));
         Assert.Equal("already_available", await Refused(w.Who(w.Bob), "movie", 33));
         // Alice has two open requests against a cap of one; Bob's only request was declined, so he
         // is past the quota check and on to TMDB, which this server lacks.
         Assert.Equal("quota_reached", await Refused(w.Who(w.Alice), "movie", 44));
-        // Any exception type is accepted, because this failure comes after the request rules.
-        await Assert.ThrowsAnyAsync<Exception>(() => w.Service.CreateAsync(w.Who(w.Bob), "movie", 44, default));
-        // Still three rows: the joins, the refusals and the failed call all added nothing.
+        await PastTheRules(w.Who(w.Bob), "movie", 44);
+        // A series is not the movie with its number: neither the one on the server nor the one
+        // Alice has asked for.
+        await PastTheRules(w.Who(w.Bob), "tv", 33);
+        await PastTheRules(w.Who(w.Bob), "tv", 11);
+        // Still three rows: the joins, the refusals and the failed calls all added nothing.
         Assert.Equal(3, await w.T.Db.Requests.CountAsync());
     }
 
@@ -104,9 +133,8 @@
     {
         // Stored settings may hold no Radarr connection at all.
         using var w = await new World().StartAsync(new RequestSettings { Radarr = null, Sonarr = null });
-        var r = w.Asked(w.Alice, "movie", 11);
         // Bob also wants this title, so the arrival below must notify both profiles.
-        r.AlsoWantedBy = [w.Bob.Id];
+        var r = w.Asked(w.Alice, "movie", 11, RequestStatus.Pending, w.Bob);
         await w.T.Db.SaveChangesAsync();
 
         // The note is trimmed. SentTo stays null since no Radarr or Sonarr connection exists.
@@ -121,10 +149,14 @@
         await w.Service.CheckAvailableAsync(default);
         Assert.Equal(RequestStatus.Approved, (await w.T.Db.Requests.AsNoTracking().SingleAsync()).Status);
 
-        // A series with the same TMDB number is not the movie.
-        w.T.Db.Items.Add(new MediaItem { Type = ItemType.Show, TmdbId = 11, Title = "Other" });
-        var item = new MediaItem { Type = ItemType.Movie, TmdbId = 11, Title = "Arrived" };
-        w.T.Db.Items.Add(item);
+        // A series with the same TMDB number is not the movie: on its own it changes nothing.
+        w.Arrived(ItemType.Show, 11);
+        await w.T.Db.SaveChangesAsync();
+        await w.Service.CheckAvailableAsync(default);
+        Assert.Equal(RequestStatus.Approved, (await w.T.Db.Requests.AsNoTracking().SingleAsync()).Status);
+        Assert.Empty(await w.ToldAsync("request_available"));
+
+        var item = w.Arrived(ItemType.Movie, 11);
         await w.T.Db.SaveChangesAsync();
         await w.Service.CheckAvailableAsync(default);
 
@@ -135,7 +167,38 @@
         Assert.NotNull(done.AvailableAtUtc);
         // Every wanter, the requester and Bob, gets a request_available notification; both sides
         // are sorted so their order does not matter.
-        Assert.Equal(new[] { w.Alice.Id, w.Bob.Id }.Order(), (await w.T.Db.Notifications.Where(n => n.Kind == "request_available")
-            .Select(n => n.ProfileId).ToListAsync()).Order());
+        Assert.Equal(new[] { w.Alice.Id, w.Bob.Id }.Order().ToList(), await w.ToldAsync("request_available"));
+    }
+
+    [Fact]
+    public async Task Arrival_goes_by_media_type_and_tells_only_the_wanters_of_that_title_once()
+    {
+        using var w = await new World().StartAsync(new RequestSettings { Radarr = null, Sonarr = null });
+        // One TMDB number, two titles: Alice asked for the series, Bob for a movie she wants too.
+        var series = w.Asked(w.Alice, "tv", 22, RequestStatus.Approved);
+        var movie = w.Asked(w.Bob, "movie", 22, RequestStatus.Approved, w.Alice);
+        var show = w.Arrived(ItemType.Show, 22);
+        await w.T.Db.SaveChangesAsync();
+        await w.Service.CheckAvailableAsync(default);
+
+        var done = await w.T.Db.Requests.AsNoTracking().SingleAsync(r => r.Id == series.Id);
+        Assert.Equal((RequestStatus.Available, show.Id), (done.Status, done.ItemId));
+        var waiting = await w.T.Db.Requests.AsNoTracking().SingleAsync(r => r.Id == movie.Id);
+        Assert.Equal(RequestStatus.Approved, waiting.Status);
+        Assert.Null(waiting.AvailableAtUtc);
+        Assert.Equal(w.Alice.Id, Assert.Single(await w.ToldAsync("request_available")));
+
+        var film = w.Arrived(ItemType.Movie, 22);
+        await w.T.Db.SaveChangesAsync();
+        await w.Service.CheckAvailableAsync(default);
+        done = await w.T.Db.Requests.AsNoTracking().SingleAsync(r => r.Id == movie.Id);
+        Assert.Equal((RequestStatus.Available, film.Id), (done.Status, done.ItemId));
+        // Alice hears once about each title, Bob only about the movie.
+        var told = new[] { w.Alice.Id, w.Alice.Id, w.Bob.Id }.Order().ToList();
+        Assert.Equal(told, await w.ToldAsync("request_available"));
+
+        // Another check finds nothing new and tells nobody again.
+        await w.Service.CheckAvailableAsync(default);
+        Assert.Equal(told, await w.ToldAsync("request_available"));
     }
 }
